The reagent-pack test checks that pressing the reagent send button with no reagent chosen does nothing. It does this by asserting that the UI is idle right after the click. A job started from a background task would lock the UI a moment later, so that check passes whether or not a job starts. I want a reliable way to press a button that must not start anything. It should watch the UI lock and the outgoing commands for a short quiet period and fail if either moves. The no-reagent case should use it, so this negative case really proves something.

Today the file has two ways of pressing a control. `Press` hooks `EnabledChanged` on `gb_Primes`, clicks, and then waits until the group has been unlocked at least once and has stayed quiet for 300 ms. `Key` counts the CK lines in `traffic` before the click and waits for one more. Both answer the question "did the expected work happen?". Neither answers the opposite question: "did no work happen?". The no-reagent case in `ClockTargetItemAndReagentPackAreWrittenAndReadBack` needs the opposite, and it settles for `Ui.Click(w, "button11"); Assert.True(Idle());`.

That assertion runs on the UI thread straight after the click. According to the comments here, the jobs behind these buttons hand their work to a task, and the task locks the UI some time later. So when `Idle()` is read, `panel_updating` is still hidden and the window and `gb_Primes` are still enabled, even if a job has just been queued. If a regression made the button start a send with an empty reagent, the check would still pass. It only catches a click that disables the UI synchronously.

I want a helper that mirrors `Press`. It uses the same `gb_Primes` hook, but it counts every enabled change instead of only unlocks. It also records how many `out ` entries `traffic` holds before the click. The `out ` prefix is reliable, because `Connect` stores `c[0] + " " + c[2]` and the restore-defaults test already matches `"out #(0,3,PX,0,0)"`. After the click it pumps for a fixed quiet time, one second by default. It stops early if the group changes or `Idle()` turns false, so a failure shows up quickly. Once the wait is over it unhooks the handler before asserting, as `Press` does, so a failed run leaves nothing attached. It then asserts three things: there were no enabled changes, the UI is still idle, and the count of outgoing lines is unchanged.

I considered just putting a `Thread.Sleep` before `Assert.True(Idle())`. That blocks the UI thread, so a job that locks and unlocks within the sleep would go unseen, and any `BeginInvoke` it posts would not run. Pumping with the event hook catches a lock even if it is released before the wait ends, and counting outgoing traffic catches a job that writes to the port without touching the UI at all. I also considered folding this into `Press` as a flag, but `Press` must fail when nothing happens and this must fail when something happens. Inverting it through a parameter would make both harder to read.

Example: suppose the reagent job wrongly starts and its task disables `gb_Primes` 50 ms after the click. Today `Assert.True(Idle())` runs before those 50 ms have passed and succeeds. With the new helper, the `EnabledChanged` handler raises the change count to 1, the pump stops at about 50 ms, and the assertion fails with "button11 started a job". Now take the correct behaviour, where no job starts and nothing is sent. The pump runs for about 1000 ms, the change count stays 0, `Idle()` is true, the outgoing count before and after is the same, and the test goes on to choose RED.

There is one edge case. If the program sent commands on its own while idle, such as a periodic poll, the outgoing count could grow during the quiet second without any job. That still has to be checked. The other tests suggest outgoing traffic only follows user actions, since `Key` waits for a new CK after each press and nothing else is counted. The pump's timeout is the quiet time plus one second, so a slow pump cannot hang the test, and its return value is ignored because the real verdict comes from the assertions.

I also want the no-reagent case to check the data it protects. I read `Param("controller", "72")` before clearing the combo and compare it after the press. Without a job nothing is read back, so the row must be unchanged. I do not assert a particular reagent name here, only that the value stays the same.

The file header describes `Press` and `Key`, so it gets one sentence for the new helper. The comment above the click in the test, which explains why `Press` is not used, is reworded to say what the wait now proves. No other test changes, and no existing check is loosened. The `Assert.True(Idle())` after the click becomes a stricter check inside the helper.

@@ -4,7 +4,9 @@
  * directly. Connect opens the window, picks the port and snapshots the controller parameters.
  * Dispose writes that snapshot back with the current time and disconnects, off the UI thread.
  * Press and Key wrap a click in a wait: Press watches the prime group's Enabled changes to learn
- * that a background job ended, and Key watches the outgoing CK count and the display. Every
+ * that a background job ended, and Key watches the outgoing CK count and the display.
+ * PressWithoutJob is the reverse of Press: it watches the same group and the outgoing traffic for
+ * a quiet time and fails if a job locks the UI or a command goes out. Every
  * command the analyser object reports is kept in traffic, so tests can count what went out and
  * what came in.
  */
@@ -130,6 +132,28 @@
             Assert.True(Ui.Pump(() => expect.Any(Display().Contains), 3000), name + ": display shows " + Display());
         }
 
+        /// <summary>Presses a button that must not start a job: for quietMs the prime group never changes,
+        /// the UI stays idle and no command goes out to the analyser.</summary>
+        void PressWithoutJob(string name, int quietMs = 1000)
+        {
+            var primes = Ui.Find<GroupBox>(w, "gb_Primes");
+            int changes = 0;
+            // Any change counts, on or off: a job that locks and unlocks within the quiet time is
+            // still caught.
+            EventHandler count = (s, e) => { changes++; };
+            primes.EnabledChanged += count;
+            int sent = traffic.Count(t => t.StartsWith("out "));
+            Ui.Click(w, name);
+            // The whole quiet time is pumped so a job handed to a task has the chance to lock the
+            // UI; a change or a lock ends the wait early.
+            DateTime start = DateTime.Now;
+            Ui.Pump(() => (DateTime.Now - start).TotalMilliseconds > quietMs || changes > 0 || !Idle(), quietMs + 1000);
+            // Unhooked before the asserts, as in Press.
+            primes.EnabledChanged -= count;
+            Assert.True(changes == 0 && Idle(), name + " started a job");
+            Assert.Equal(sent, traffic.Count(t => t.StartsWith("out ")));
+        }
+
         string Param(string group, string id)
         {
             // Columns used: 0 group, 1 id, 3 value; the first matching row wins, and null means no
@@ -349,11 +373,12 @@
             Assert.Equal("42.5", Param("controller", "25"));
 
             // no reagent chosen: nothing to send
+            string reagentBefore = Param("controller", "72");
             Ui.Find<ComboBox>(w, "cb_Reagent").SelectedIndex = -1;
-            // A plain click, not Press: with no reagent no job starts, so there is no lock to wait
-            // for.
-            Ui.Click(w, "button11");
-            Assert.True(Idle());
+            // Not Press: with no reagent no job starts, so there is no lock to wait for; the wait
+            // makes sure none comes and nothing goes out, and the pack row stays as it was.
+            PressWithoutJob("button11");
+            Assert.Equal(reagentBefore, Param("controller", "72"));
             Ui.Find<ComboBox>(w, "cb_Reagent").SelectedItem = "RED";
             Ui.Find<ComboBox>(w, "combo_pecod_precision").SelectedItem = "RAPID";
             // RED with RAPID rewrites the pack parameters checked below.
